The intro scene's stage handling is fragile. Play does nothing if it is called before playerDown reaches the marker, and the request is simply lost. If Play arrives during the one-second freeze, the zombie release starts before the intro has been reported as finished. Calling Play again after the release has started runs the whole release a second time: duplicate icons, the zombie sound twice, zombie settings applied twice.

The scene should move through clear stages that never go backwards. An early Play should be held until the players are frozen at the marker. A repeated Play should be ignored.

Today the scene keeps its progress in a private int, check. It is 0 before setup, 1 while waiting for playerDown to reach checkP, and 2 from the moment Update sees the marker. Stage 2 means two things at once. It means "the freeze has started" and "the release may run". Update sets check to 2 and then reruns DelayStart. The second branch of DelayStart disables both animators, waits one second, turns the sound off, and only then calls Uimanager.instance.OnOnCompleteStartStory. DelayPlay, however, only tests check == 2. So a Play that lands inside that one-second window goes ahead, even though the intro has not yet been reported complete.

Play is also not remembered. Managerlv reaches the scene through Story51.instance.Play(). If that call happens while check is still 0 or 1, DelayPlay starts, fails its check == 2 test and ends. Nothing ever retries it. The existing comment in DelayPlay admits this ("it ends at once without effect").

Nothing stops a second release either. check stays 2 forever, so every extra Play starts another DelayPlay. Each one creates icons again, swaps the doors again, sets the zombies' Blend and dt again, and plays SoundManager.instance.zombie again.

Take a concrete case: Play called twice once the intro is done. Under the present lines, both calls see check == 2. Two coroutines run side by side, started as far apart as the two calls. playerUp.CreateIcon and playerDown.CreateIcon each run twice, and the zombie sound starts twice. Under the new lines, the first call moves the stage to Playing before its first wait. The second call sees Playing, which is past Frozen, and leaves at once.

A second case: Play called while playerDown is still walking. Today check is 1, so the call is dropped. With the new lines the stage is WaitingForMarker, which is before Frozen. The call sets a pending flag and returns. Once the freeze step has reported the intro finished, it starts DelayPlay itself.

I want the stage to be an explicit, ordered enum in place of the bare int. The values are Setup, WaitingForMarker, MarkerReached, Frozen, Playing and Finished. Each moment the code cares about then gets its own name, and "before Frozen" becomes a plain comparison. MarkerReached is the window in which the players are being frozen. Frozen is reached only after sound is turned off. It is set just before Uimanager is told the intro is complete. DelayPlay acts only at Frozen, flips the stage to Playing before it yields for the first time, and sets Finished at the very end. The comparison stage < Stage.Frozen relies on the declaration order, so the enum's comment says the order matters. The enum stays private and nested, because no other file uses check today.

The re-entrant DelayStart is the other awkward part. It is one coroutine with two unrelated halves, chosen by whichever value check holds when it starts. I split the halves into two private coroutines, SetUpRow and FreezeAtMarker. DelayStart is public, and another script may start it, so I keep it. It now dispatches on the stage and yields on StartCoroutine of the matching step. Start and Update call it exactly as before. Setup runs when the stage is Setup, the freeze runs when it is MarkerReached, and any other stage does nothing. The old code did the same only at WaitingForMarker: at Frozen, Playing and Finished check held 2, so it would have run the freeze again.

The setup step keeps its body unchanged, only one level less indented. It still adds and configures the Zombie component on every entry of zb, calls IsZombie, sets Blend to 2, and wakes indexes 0, 1 and 2 with the same half-second gaps and the same false/true/false arguments. It still wakes playerUp and playerDown and calls playerWC.OnSitDown(false). The comment that zb must hold at least three entries remains true and stays. The last line sets WaitingForMarker instead of check = 1.

The freeze step keeps its order: both animators off, one second wait, sound off. Then it sets Frozen, calls OnOnCompleteStartStory, and starts DelayPlay if a request is pending. I set Frozen before the Uimanager call on purpose. If that call ends up calling Play synchronously, DelayPlay then sees Frozen and runs. It clears the pending flag and moves to Playing, so the check that follows does not start a second release. If Play was requested earlier and the UI also calls Play, the same clearing keeps it to one release.

An alternative is to have Update call Play's logic directly, or to make DelayPlay poll in a loop until the stage is Frozen. Polling leaves a coroutine spinning for every early call and still needs a guard against several of them waking together. A single flag that the freeze step reads once is simpler, and it cannot duplicate. Another option is to ignore early calls entirely, which is what happens now. That is exactly the gap, because the caller has no way to know when it is safe to call.

DelayPlay keeps its body and its public signature. The entry check changes: before Frozen it records the request and stops; at Frozen it runs; at Playing or Finished it falls through and does nothing. The old comment about early calls ending without effect is now false, so it is replaced with one that describes the holding and ignoring. At the end, after the lower door's children are restored, the stage becomes Finished. The door comment about only the lower door being swapped back is still accurate and stays.

Update still compares only the world x of playerDown's animator transform with checkP.position.x, using the same >= test. It now acts only while the stage is WaitingForMarker, and it sets MarkerReached before starting DelayStart. Because the stage leaves WaitingForMarker on that same frame, later frames do not start the freeze again. The old check == 1 test behaved the same way.

The file header describes check moving to 1 and 2 and says Play acts once check is 2. Those statements would be false afterwards, so I rewrite the header in terms of the stages. It now mentions that early calls are held and repeats are ignored. Play gets a short summary saying the same, because it is the method callers use. OnZomBieActtack and its isacct guard are untouched: Zombie calls it during the release, and nothing about the stages changes that path.

A test should pin down Play at each stage. Called during WaitingForMarker, it must start the release exactly once, right after OnOnCompleteStartStory. Called during MarkerReached, it must not re-enable the animators before the intro is reported. Called twice at Frozen, CreateIcon must run once per player and the zombie sound must play once. Called at Finished, it must do nothing. The setup path should also still leave the stage at WaitingForMarker with zb[0..2] woken in the same order.

@@ -1,11 +1,12 @@
 /*
  * Drives a scripted scene in which a row of zombies is set up, the players walk to a marker, and
- * then the zombies are released. Start runs DelayStart once to attach and configure a Zombie
- * component on every entry of zb, wake the first three in a staggered order, and move check to 1.
- * Update watches playerDown until it reaches checkP, then sets check to 2 and reruns DelayStart.
- * That second run freezes both players' animators and reports the intro as finished to Uimanager.
- * Play only acts once check is 2: it unfreezes the players, swaps the door children and sets the
- * zombies running.
+ * then the zombies are released. The scene moves through fixed stages and never goes back: Start
+ * runs DelayStart, which attaches and configures a Zombie component on every entry of zb, wakes
+ * the first three in a staggered order and then waits for the marker. Update watches playerDown
+ * until it reaches checkP and reruns DelayStart, which freezes both players' animators and reports
+ * the intro as finished to Uimanager. Play releases the zombies once that has happened: it
+ * unfreezes the players, swaps the door children and sets the zombies running. A Play that comes
+ * earlier is held until the players are frozen, and a Play after the release has begun is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     public List<Playerlv3> zb = new List<Playerlv3>();
     public Transform checkP;
     /// <summary>
-    /// Stage counter: 0 before setup, 1 while waiting for playerDown to reach checkP, 2 once
-    /// reached; only DelayStart's first branch and Update change it.
-    /// </summary>
-    int check = 0;
+    /// Stages of the scene in the order they are reached. DelayPlay compares stages by this
+    /// order, so new values must keep it.
+    /// </summary>
+    enum Stage
+    {
+        Setup,
+        WaitingForMarker,
+        MarkerReached,
+        Frozen,
+        Playing,
+        Finished
+    }
+    /// <summary>
+    /// Current stage: Setup until the row is prepared, WaitingForMarker while playerDown walks to
+    /// checkP, MarkerReached while the players are being frozen, Frozen once the intro is reported
+    /// finished, Playing while DelayPlay runs and Finished after it.
+    /// </summary>
+    Stage stage = Stage.Setup;
+    /// <summary>
+    /// Set by a Play that arrives before the Frozen stage, so the release starts as soon as that
+    /// stage is reached instead of being dropped.
+    /// </summary>
+    bool playRequested = false;
     public GameObject sound;
     public Transform tagetdorup;
     public Transform tagetdordow;
@@ -40,56 +60,86 @@
         instance = this;
         StartCoroutine(DelayStart());
     }
+    /// <summary>
+    /// Runs the step that belongs to the current stage: the row setup at Setup, or freezing the
+    /// players at MarkerReached. At any other stage it does nothing.
+    /// </summary>
     public IEnumerator DelayStart()
     {
-        if (check == 0)
-        {
-            for (int i = 0; i < zb.Count; i++)
-            {
-                zb[i].gameObject.AddComponent<Zombie>();
-                zb[i].gameObject.GetComponent<Zombie>().rightTaget = righT;
-                zb[i].gameObject.GetComponent<Zombie>().leftTaget = lefT;
-                zb[i].gameObject.GetComponent<Zombie>().playerTaget = playerUp.amin.transform;
-                zb[i].gameObject.GetComponent<Zombie>().isIdiee = true;
-                zb[i].IsZombie(mtZombie);
-                zb[i].amin.SetFloat("Blend", 2f);
-
-            }
-            // Indexes 0, 1 and 2 are used directly, so zb must hold at least three entries; the
-            // half-second waits make them wake one after another.
-            zb[0].OnWaking(false);
-
-            yield return new WaitForSeconds(0.5f);
-            zb[1].OnWaking(true);
-            yield return new WaitForSeconds(0.5f);
-            zb[2].OnWaking(false);
-            playerUp.OnWaking(true);
-            playerDown.OnWaking(true);
-            playerWC.OnSitDown(false);
-            check = 1;
-        }
-        // Reached only through Update's second start of this coroutine; check stays 2 afterwards,
-        // which is what lets DelayPlay proceed.
-        if (check == 2)
-        {
-            playerDown.amin.enabled = false;
-            playerUp.amin.enabled = false;
-            yield return new WaitForSeconds(1f);
-            sound.SetActive(false);
-            Uimanager.instance.OnOnCompleteStartStory();
-        }
-    }
-
+        if (stage == Stage.Setup)
+        {
+            yield return StartCoroutine(SetUpRow());
+        }
+        else if (stage == Stage.MarkerReached)
+        {
+            yield return StartCoroutine(FreezeAtMarker());
+        }
+    }
+    IEnumerator SetUpRow()
+    {
+        for (int i = 0; i < zb.Count; i++)
+        {
+            zb[i].gameObject.AddComponent<Zombie>();
+            zb[i].gameObject.GetComponent<Zombie>().rightTaget = righT;
+            zb[i].gameObject.GetComponent<Zombie>().leftTaget = lefT;
+            zb[i].gameObject.GetComponent<Zombie>().playerTaget = playerUp.amin.transform;
+            zb[i].gameObject.GetComponent<Zombie>().isIdiee = true;
+            zb[i].IsZombie(mtZombie);
+            zb[i].amin.SetFloat("Blend", 2f);
+
+        }
+        // Indexes 0, 1 and 2 are used directly, so zb must hold at least three entries; the
+        // half-second waits make them wake one after another.
+        zb[0].OnWaking(false);
+
+        yield return new WaitForSeconds(0.5f);
+        zb[1].OnWaking(true);
+        yield return new WaitForSeconds(0.5f);
+        zb[2].OnWaking(false);
+        playerUp.OnWaking(true);
+        playerDown.OnWaking(true);
+        playerWC.OnSitDown(false);
+        stage = Stage.WaitingForMarker;
+    }
+    /// <summary>
+    /// Freezes both players, reports the intro as finished and starts a release that was
+    /// requested while the scene was not yet ready for it.
+    /// </summary>
+    IEnumerator FreezeAtMarker()
+    {
+        playerDown.amin.enabled = false;
+        playerUp.amin.enabled = false;
+        yield return new WaitForSeconds(1f);
+        sound.SetActive(false);
+        stage = Stage.Frozen;
+        Uimanager.instance.OnOnCompleteStartStory();
+        if (playRequested)
+        {
+            StartCoroutine(DelayPlay());
+        }
+    }
+
+    /// <summary>
+    /// Releases the zombies. An early call is held until the players are frozen at the marker;
+    /// a call after the release has begun is ignored.
+    /// </summary>
     public void Play()
     {
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
     {
-        // Calling Play before the marker is reached starts this coroutine, but it ends at once
-        // without effect.
-        if (check == 2)
-        {
+        // A Play that arrives before the players are frozen is remembered and started by
+        // FreezeAtMarker; one that arrives once the release has begun is ignored.
+        if (stage < Stage.Frozen)
+        {
+            playRequested = true;
+            yield break;
+        }
+        if (stage == Stage.Frozen)
+        {
+            stage = Stage.Playing;
+            playRequested = false;
             yield return new WaitForSeconds(1f);
             playerDown.amin.enabled = true;
             playerUp.amin.enabled = true;
@@ -137,6 +187,7 @@
             playerDown.icon.GetComponent<Icon>().Loadicon("cuoi");
             tagetdordow.transform.GetChild(0).gameObject.SetActive(true);
             tagetdordow.transform.GetChild(1).gameObject.SetActive(false);
+            stage = Stage.Finished;
         }
     }
 
@@ -167,14 +218,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (check == 1)
+        if (stage == Stage.WaitingForMarker)
         {
             // Only world x is compared, so the marker triggers once playerDown's animator object
             // is at or past checkP on the x axis, whatever its height.
             var playerx = playerDown.amin.transform.position;
             if (playerx.x >= checkP.position.x)
             {
-                check = 2;
+                stage = Stage.MarkerReached;
                 StartCoroutine(DelayStart());
             }
         }
